A document line stores its UOM id, copies of the unit's name and abbreviation, a ratio to the main UOM, and a main UOM quantity, but nothing on the line keeps these in step. Whoever changes the unit has to set each value and repeat the conversion arithmetic, and missing one leaves a line that contradicts itself. A line should be able to convert quantities to and from its main UOM, refresh its main quantity, and move to another unit in one step. That step should refuse a ratio part that is zero or negative, and should leave the entered quantity as typed. Existing properties, defaults and stored data must stay unchanged.

The line describes its unit in several independent settable properties. UOMId sits next to UOMName and UOMAbbreviation, which are plain copies, and further down MainUOMQuantity depends on a numerator and denominator pair. The existing comment says only that this quantity and the pair start at 1. Nothing says that MainUOMQuantity follows from the others, and nothing enforces it. The header adds that every related record is held twice, as an id and as a navigation property, so a change of unit also has to deal with a loaded UOM object that may no longer match the id.

The arithmetic therefore lives with the callers. The document service in the persistence project computes Quantity times UOMToMainNumerator divided by UOMToMainDenominator and assigns the result to MainUOMQuantity itself. That formula depends only on the line's own values, so it belongs on the line. I put it in ToMainUOM with the same order of operations, multiplying before dividing, so that the service could adopt it later and get the same number. FromMainUOM is the inverse, and UpdateMainUOMQuantity applies the conversion to Quantity. ChangeUOM then sets the id, both copies and the ratio, and ends by refreshing the main quantity.

An obvious alternative is to turn MainUOMQuantity into a computed property, or to have the ratio setters recalculate it. I don't want either. The entity is probably filled property by property when it is loaded or deserialized, and a setter that recalculates would make the result depend on assignment order. A computed property would also drop the setter that the service assigns through today. Another option is extra read-only properties for converted values, but the generated type shapes read this class's properties, so a new one could end up in serialized data. Methods leave the set of properties as it is.

Take a line with Quantity 12 in pieces, ratio 1 to 1 and MainUOMQuantity 12, which moves to a box of six pieces. Today, a caller that assigns the new UOMId and sets UOMToMainNumerator to 6 still has 12 in MainUOMQuantity and the piece name in UOMName until it handles those too. With ChangeUOM, given the box's id, name, abbreviation, 6 and 1, the copies name the box and MainUOMQuantity becomes 72. Quantity stays 12, because I treat the typed number as the user's and only its meaning changes. FromMainUOM(72) on that line returns 12.

The ratio needs a guard, because a zero denominator makes the conversion divide by zero, a zero numerator does the same to the inverse, and a negative part flips the sign of the main quantity. ChangeUOM checks both parts before it assigns anything, so a refused call leaves the line as it was. The property setters stay unguarded, since tightening them could break loading of existing rows; a zero denominator assigned directly still surfaces as a DivideByZeroException when converting to the main UOM, and a zero numerator when converting back. Decimal division can also leave a remainder: with ratio 1 to 3, 1 becomes 0.333 repeating, and converting back gives a value just under 1. I leave that unrounded, because the right precision probably depends on the unit.

The navigation property is the subtle part. If UOM still holds the old unit's object while UOMId names the new one, a save that walks the object graph could probably bring the old id back. So ChangeUOM clears UOM when the id actually differs and keeps it when only the name or ratio is refreshed. The document service already nulls navigation properties such as Document and OriginDocument on lines, so a line with an id and no loaded object should be nothing new. How the mapping layer handles this for a tracked line still has to be checked.

The comments need to match: the header should mention the conversion, and the unit and main quantity comments should say which method keeps the values together while noting that direct assignment does not. Tests should pin the 12 to 72 case, the inverse, a ratio such as 1 to 3, and that a zero or negative numerator or denominator throws and changes nothing. They should also cover UOM being cleared for a different id and kept for the same one, and a new line still starting with a main quantity of 1 until something refreshes it.

@@ -2,6 +2,8 @@
  * Represents one line of a document as a data entity. Each related record is held twice: as a
  * nullable Guid id and as a navigation property of the related type. The line carries several
  * decimal quantities and keeps unit-of-measure name and abbreviation copies next to the UOM id.
+ * It also converts quantities between its own UOM and the main UOM, and can move to another UOM
+ * with all dependent values kept in step.
  */
 using Bralebex.Core.Enums;
 
@@ -28,13 +30,18 @@
     public decimal RegisteredQuantity { get; set; }
     public decimal GraderQuantity { get; set; }
     public decimal AcceptedQuantity { get; set; }
+    /// <summary>
+    /// The name and abbreviation below are copies that belong to this id. Use
+    /// <see cref="ChangeUOM"/> to replace all three together.
+    /// </summary>
     public Guid? UOMId { get; set; }
     public string? UOMName { get; set; }
     public string? UOMAbbreviation { get; set; }
     public Guid? MainUOMId { get; set; }
     /// <summary>
     /// This quantity and the numerator/denominator pair below start at 1 rather than 0 on a new
-    /// line.
+    /// line. Assigning the quantity or the pair directly does not recalculate this value; see
+    /// <see cref="UpdateMainUOMQuantity"/>.
     /// </summary>
     public decimal MainUOMQuantity { get; set; } = 1;
     public long UOMToMainNumerator { get; set; } = 1;
@@ -59,4 +66,40 @@
     /// Starts as an empty list, so a new line never has a null allocation collection.
     /// </summary>
     public List<DocumentLineAllocation> DocumentLineAllocations { get; set; } = [];
+
+    /// <summary>
+    /// Converts a quantity from the line's UOM to the main UOM, without rounding.
+    /// </summary>
+    public decimal ToMainUOM(decimal quantity) =>
+        quantity * UOMToMainNumerator / UOMToMainDenominator;
+
+    /// <summary>
+    /// Converts a quantity from the main UOM to the line's UOM, without rounding.
+    /// </summary>
+    public decimal FromMainUOM(decimal mainQuantity) =>
+        mainQuantity * UOMToMainDenominator / UOMToMainNumerator;
+
+    /// <summary>
+    /// Brings MainUOMQuantity in step with Quantity and the current ratio.
+    /// </summary>
+    public void UpdateMainUOMQuantity() => MainUOMQuantity = ToMainUOM(Quantity);
+
+    /// <summary>
+    /// Moves the line to another UOM and recalculates MainUOMQuantity. Quantity keeps its number
+    /// and is read in the new UOM. Both parts of the ratio must be positive.
+    /// </summary>
+    public void ChangeUOM(Guid? uomId, string? name, string? abbreviation, long numerator, long denominator)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(numerator);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(denominator);
+
+        // A loaded UOM of the previous id must not stay next to the new id.
+        if (UOMId != uomId) UOM = null;
+        UOMId = uomId;
+        UOMName = name;
+        UOMAbbreviation = abbreviation;
+        UOMToMainNumerator = numerator;
+        UOMToMainDenominator = denominator;
+        UpdateMainUOMQuantity();
+    }
 }
